The UPS poller reports battery state, charge, runtime, load, temperature and alarms, but none of the electrical readings that UPS-MIB already offers. We cannot see mains voltage or frequency, output voltage or power, battery voltage, or whether a unit is single- or three-phase, so the load figure (phase 1 only) is easy to misread. Please add these readings to each polled UPS, in the same single request, converted to plain volts, hertz and watts. Agents that lack a reading should report it as empty. Which devices count as UPSes must not change.

Today `PollAsync` builds one SNMP v2c GET from the fixed `Oids` array of eleven UPS-MIB objects. It reads the answer by position through the local helpers `AsText` and `AsInt`. The identity strings sit at 0 to 2, battery status at 3, seconds on battery at 4, minutes remaining at 5, charge at 6, temperature at 7, output source at 8, phase-1 percent load at 9 and alarms present at 10. Everything lands in `UpsInfo`. That covers the battery side and the state of the output, but not the power path. Nothing says whether the mains are sagging or drifting in frequency, or what the output really delivers. `load_pct` comes from row 1 of the output table, and nothing on the object says whether there are other rows.

The MIB has scalar or row-1 objects for all of this: battery voltage, input and output line counts, input voltage and frequency for line 1, output frequency, and output voltage and power for phase 1. I can fetch them the same way the file already fetches `upsOutputPercentLoad` at row 1, with fixed OIDs ending in `.1`, in the same GET.

The file's header warns that `Oids` order and the indexes in `PollAsync` have to move together. So I append the new OIDs after `upsAlarmsPresent` rather than grouping them with their MIB neighbours. Inserting battery voltage next to battery temperature would shift every index from 7 upward, and each `AsInt(n)` below would then need rechecking. Appending keeps 0 to 10 exactly where they are. The new readings take 11 to 18: battery voltage 11, input line count 12, input voltage 13, input frequency 14, output line count 15, output voltage 16, output frequency 17 and output power 18. A short French comment in the array, in the style of the existing per-OID comments, says why they sit at the end.

I considered a second GET only for the electrical group, which would leave the existing request untouched. The timeout is per target and targets run one after another. A second request would double the worst-case wait for a silent device and repeat all the endpoint and cancellation setup. A single request with nineteen varbinds is still small.

There is one real trade-off. In v2c a conforming agent answers a missing object with a per-varbind exception value, and the file already turns those into null. An agent that instead rejects the whole PDU would now fail on a request it used to answer. That would probably surface as an exception from `Messenger.GetAsync`. `CollectAsync` catches it and logs it at debug level, so the device would drop out quietly rather than crash the loop. I accept this risk because the objects I add are all standard RFC 1628 objects. The test plan should still include an agent with partial MIB support.

Units need care. The MIB gives battery voltage in tenths of a volt DC and both frequencies in tenths of a hertz. Input and output voltage are whole RMS volts and output power is whole watts. I expose the tenth-based readings as `double?` in volts and hertz. A consumer then never has to know a scale factor that only this file knows. The whole-unit readings stay `int?`, like the existing numeric fields. For the scaling I add a third local helper, `AsTenths`, next to `AsInt`. It reuses `AsInt`, so the short-response guard, the `Null` check and the exception-marker handling all still apply. It divides by 10.0 and returns null when `AsInt` does. I write the null branch as `(double?)null` so the conditional has an explicit type.

On `UpsInfo`, the new properties follow the existing snake_case names: `battery_voltage_v`, `input_lines`, `input_voltage_v`, `input_frequency_hz`, `output_lines`, `output_voltage_v`, `output_frequency_hz` and `output_power_w`. Each gets a short doc comment stating its unit and, where it applies, that it covers line or phase 1 only. I also give `load_pct` a doc comment saying it is phase 1 only and pointing to `output_lines`. This matches what the existing OID comment already says about that object.

The object is probably serialised under these property names. New keys are purely additive, and every new one is nullable. Consumers that read only the existing keys should therefore see the same values as before, and the existing properties keep their names, types and defaults.

Acceptance must not change. `hasData` still depends only on battery status, charge and output source. A device that answers only identity strings, or only the new electrical objects, still returns null. I widen the comment above `hasData` to say the readings at 11 to 18 never count. I also widen the index comment just before it so the reader knows where the new positions start. The log line in `CollectAsync` stays as it is, text and arguments unchanged.

Take a single-phase unit that answers battery voltage 545, one input line, input voltage 231, input frequency 500, one output line, output voltage 230, output frequency 500 and output power 1840. Under the present code none of these are requested, and `UpsInfo` carries only the eleven older readings. With the new code the same unit gives `battery_voltage_v` 54.5, `input_lines` 1, `input_voltage_v` 231, `input_frequency_hz` 50.0, `output_lines` 1, `output_voltage_v` 230, `output_frequency_hz` 50.0 and `output_power_w` 1840. The older fields do not change.

Now take an agent that has no output table row for power and answers index 18 with an exception value. `AsText` returns null if the text is one of the three markers it knows. If it is some other rendering, `int.TryParse` fails inside `AsInt`. Either way `output_power_w` is null and `AsInt` passes the null through. A blank or `Null` varbind ends the same way.

Some edge cases remain. During a mains failure many units report input voltage 0 and sometimes input frequency 0. I keep these as 0 rather than null, because a real zero is exactly what an operator wants to see next to `on_battery`. I do not try to derive anything from them. `on_battery` still comes only from the output source and seconds on battery, so its meaning is unchanged. On a three-phase unit, `input_lines` and `output_lines` come back as 3. The voltage, frequency and power readings stay those of line 1, and the doc comments say so, rather than averaging or summing rows the request never fetched. A short response is covered by the existing `i >= res.Count` guard, so an agent that returns fewer varbinds than requested leaves the tail readings null instead of throwing.

A test should pin the index mapping by feeding a fixed response list and checking each new property against its position, so that a later reorder of `Oids` fails loudly. It should check the tenths scaling with a value like 2301 giving 230.1, and a negative or zero value passing through unchanged apart from scaling. It should check that exception markers and `Null` give null for the new fields. Finally it should check that a response carrying only indexes 11 to 18 still makes `PollAsync` return null, which proves the acceptance rule did not widen.

@@ -4,7 +4,9 @@
  * after another. It keeps only devices that returned a battery status, a charge or an output
  * source. A failure on one target is logged at debug level and the loop moves on. PollAsync reads
  * the response by position, so the order of Oids and the indexes used in PollAsync must change
- * together.
+ * together. Electrical readings (battery voltage, line counts, input and output voltage and
+ * frequency for the first line, output power) are appended after the original OIDs so the earlier
+ * indexes keep their positions; values the MIB reports in tenths are scaled to volts and hertz.
  */
 using System.Net;
 using Lextm.SharpSnmpLib;
@@ -34,10 +36,43 @@
     /// reported.
     /// </summary>
     public bool on_battery { get; set; }
+    /// <summary>
+    /// Output load of phase 1 only (row 1 of the output table); output_lines tells how many phases
+    /// the device reports.
+    /// </summary>
     public int? load_pct { get; set; }
     public int? battery_temp_c { get; set; }
     public string? output_source { get; set; }
     public int alarms_present { get; set; }
+    /// <summary>
+    /// Battery voltage in volts DC, scaled from the agent's tenths of a volt. Null when the agent
+    /// gives no usable value.
+    /// </summary>
+    public double? battery_voltage_v { get; set; }
+    /// <summary>
+    /// Number of input lines (phases) the agent reports; the input readings below cover line 1
+    /// only.
+    /// </summary>
+    public int? input_lines { get; set; }
+    /// <summary>RMS input voltage of input line 1, in whole volts.</summary>
+    public int? input_voltage_v { get; set; }
+    /// <summary>
+    /// Input frequency of input line 1 in hertz, scaled from the agent's tenths of a hertz.
+    /// </summary>
+    public double? input_frequency_hz { get; set; }
+    /// <summary>
+    /// Number of output lines (phases) the agent reports; the per-phase output readings cover
+    /// phase 1 only.
+    /// </summary>
+    public int? output_lines { get; set; }
+    /// <summary>RMS output voltage of phase 1, in whole volts.</summary>
+    public int? output_voltage_v { get; set; }
+    /// <summary>
+    /// Output frequency in hertz, scaled from the agent's tenths of a hertz.
+    /// </summary>
+    public double? output_frequency_hz { get; set; }
+    /// <summary>Real output power of phase 1, in watts.</summary>
+    public int? output_power_w { get; set; }
 }
 
 public sealed class EatonUpsCollector
@@ -71,6 +106,15 @@
         "1.3.6.1.2.1.33.1.4.1.0",    // upsOutputSource (1..7)
         "1.3.6.1.2.1.33.1.4.4.1.5.1",// upsOutputPercentLoad (phase 1)
         "1.3.6.1.2.1.33.1.6.1.0",    // upsAlarmsPresent
+        // mesures électriques, en fin de liste pour ne pas décaler les index 0..10
+        "1.3.6.1.2.1.33.1.2.5.0",    // upsBatteryVoltage (0.1 V DC)
+        "1.3.6.1.2.1.33.1.3.2.0",    // upsInputNumLines
+        "1.3.6.1.2.1.33.1.3.3.1.3.1",// upsInputVoltage (V RMS, ligne 1)
+        "1.3.6.1.2.1.33.1.3.3.1.2.1",// upsInputFrequency (0.1 Hz, ligne 1)
+        "1.3.6.1.2.1.33.1.4.3.0",    // upsOutputNumLines
+        "1.3.6.1.2.1.33.1.4.4.1.2.1",// upsOutputVoltage (V RMS, phase 1)
+        "1.3.6.1.2.1.33.1.4.2.0",    // upsOutputFrequency (0.1 Hz)
+        "1.3.6.1.2.1.33.1.4.4.1.4.1",// upsOutputPower (W, phase 1)
     };
 
     public async Task<List<UpsInfo>> CollectAsync(CancellationToken ct)
@@ -127,12 +171,12 @@
         if (res == null || res.Count == 0) return null;
 
         // Indexes follow Oids: 3 is battery status, 8 is output source, 4 is seconds on battery
-        // and 6 is charge.
+        // and 6 is charge; 11 to 18 are the electrical readings mapped further down.
         var batStatus = AsInt(3);
         var outSource = AsInt(8);
         var onBat = AsInt(4) ?? 0;
-        // A device that answers only the identity strings (indexes 0 to 2) is not accepted as a
-        // UPS.
+        // A device that answers only the identity strings (indexes 0 to 2), or only electrical
+        // readings (indexes 11 to 18), is not accepted as a UPS: those never count towards hasData.
         var hasData = batStatus != null || AsInt(6) != null || outSource != null;
         if (!hasData) return null;
 
@@ -152,6 +196,14 @@
             battery_temp_c = AsInt(7),
             output_source = MapOutSource(outSource),
             alarms_present = AsInt(10) ?? 0,
+            battery_voltage_v = AsTenths(11),
+            input_lines = AsInt(12),
+            input_voltage_v = AsInt(13),
+            input_frequency_hz = AsTenths(14),
+            output_lines = AsInt(15),
+            output_voltage_v = AsInt(16),
+            output_frequency_hz = AsTenths(17),
+            output_power_w = AsInt(18),
         };
 
         // helpers internes pour garder l'indexation IList<Variable> lisible
@@ -169,6 +221,13 @@
         }
         // Numeric only: text that does not parse as an int, such as a name, gives null.
         int? AsInt(int i) { var s = AsText(i); return s != null && int.TryParse(s, out var v) ? v : null; }
+        // Readings the MIB gives in tenths (0.1 V, 0.1 Hz) are scaled to whole units; a missing or
+        // non-numeric value stays null.
+        double? AsTenths(int i)
+        {
+            var v = AsInt(i);
+            return v.HasValue ? v.Value / 10.0 : (double?)null;
+        }
     }
 
     /// <summary>
